Once a boundary mapping is in force, a bolt's reported start moves onto the mapped boundary, but its reported end is still measured from the stored start. The two points then no longer span the bolt's length. The end should follow the reported start. A bolt with no direction should keep its stored start and report no end. The associated face should be the one the direction is taken from, including for single bolts, and an invalid bolt index should still be an error there. If the boundary stops being all faces, bolts should return to their stored positions. Unmapped positions must not change.

The node answers several questions about one bolt: where it starts, where it ends, which way it points and which face it belongs to. Each answer is worked out separately, and they stop agreeing as soon as a mapping exists. `StartLocation` passes the stored start through `GetBoltMapping`, while `GetEndLocation` reads `StartLocations[bidx]` directly and adds the length along the direction. Nothing in `GetEndLocation` looks at `_boltMapping`.

Take a stored start of (0,0,0), a direction of (0,0,1) and a length of 2, and suppose the mapping answers with (0,0,0.5). Today `StartLocation` returns (0,0,0.5) and `GetEndLocation` returns (0,0,2), so the reported bolt is only 1.5 long. If the mapped point is to the side instead, say (0.3,0,0), the line between the two points is tilted and no longer matches what `GetDirection` says. After the change the first case ends at (0,0,2.5) and the second at (0.3,0,2), so both are 2 long and parallel to the direction.

This matters because callers do combine the two. `BoltCommands` asks the same node for `StartLocation(i)` and then `GetEndLocation(i)`, and `BoltForceDiagramView` takes its end point from `GetEndLocation`. Anything they build from those points is probably distorted once a mapping is active, and no error would point to the cause.

I could move the start back to the stored point, but that would defeat the mapping, whose whole purpose is to move the reported start. I could also make every caller add the length itself, which spreads the rule over several files. The node already owns the start, the length and the direction, so it is the right place to combine them.

So I want one private step that places a bolt and gives back its start, direction and length together, with the end derived from those three. I use a small nested class, `BoltPlacement`, because the end is then computed from the start stored beside it and cannot be taken from another one. `PlaceBolt` is the only method that builds it, and `GetEndLocation` reduces to reading `End`.

The direction has to stay tied to the stored start. The mapping query takes a direction as input, so working the direction out from the mapped point would be circular. It would also alter `GetDirection`, which `BoltLEView` and `SupportElementGenerator` call directly. `PlaceBolt` therefore asks `GetDirection` first and maps second, and I say so in the summary of `GetDirection`.

A bolt with no direction needs a decision. `GetEndLocation` already returns null for it, but `StartLocation` does not check: with a mapping present it hands the zero vector to the query and reads `BoltAppProps.Length` regardless. If the settings are null, that read throws. A query along a zero vector has no meaningful answer, so such a bolt keeps its stored start and has no end. The length is read only after the direction is known to be non-zero, and `GetDirection` gives zero when the settings are null, so the read is then safe.

The unmapped path should stay as cheap and predictable as it is. Today `StartLocation` without a mapping returns the stored point and never works out a direction, and I keep that with an early return in front of `PlaceBolt`. The end for an unmapped bolt comes out as before: (0,0,0) with direction (0,0,1) and length 2 still gives (0,0,2). The bounds check now goes through `BoltCount`, so a node whose start list is null answers null from `StartLocation` instead of throwing.

The face has the same kind of disagreement. The static `GetDirection` uses the piece index list only when `IsPattern` is true and the bolt index is valid in that list, and otherwise takes piece 0. `GetAssociatedFaceID` always indexes the list. For a single bolt with one piece and an empty index list, the direction comes from piece 0 while the face lookup for bolt 0 throws. With a shared `ResolvePieceIndex`, both use piece 0 and the lookup returns that face's identifiers.

Sharing the fallback brings a danger of its own: a nonsense bolt index such as -1 would fall through to piece 0 and return a believable face. I do not want to swap an exception for a wrong answer, so `GetAssociatedFaceID` checks the index against `BoltCount` first and throws `ArgumentOutOfRangeException`. When the settings are null there is no pattern flag to read, and in that case it goes on consulting the index list, as it does now, falling back to piece 0 only when the list has no entry for that bolt.

Then there is the life of the mapping. `InitBoltMapping` returns early when there are no boundary sub-entities or when one of them is not a face, and the earlier mapping survives. That means a second call can leave bolts mapped onto a boundary that no longer qualifies. With the end following the start as well, a stale mapping would now move the whole bolt, so I want the outcome of each call to replace the previous one: a new mapping when all sub-entities are faces, and null otherwise.

Clearing the mapping does reverse a choice that the present comment states openly, so I rewrite that comment and describe the rule in a summary on the method. I leave the call to `GetSubentitiesOnBoundary` as it is. The header comment also needs attention, since it speaks only of start points being moved and implies that a mapping, once built, lasts.

Some callers are deliberately unaffected. `SectionViewerHelper` and `BoltLEView` read `StartLocations` directly and go on seeing stored points, because I do not touch that list. `SupportElementGenerator` reads `BoltIndexToPieceIndex` itself, and that property keeps its contents. `BoltForceDiagramGeometryNode` derives from this class and so probably picks up the new end positions, which is what I would want, though it still has to be checked that nothing there already compensates for the old ones.

A test should pin the pairing first: with a mapping that moves the head, end minus start equals length times direction, for a shift along the bolt and for one to the side. It should also cover a failed query, where both points come from the stored start, and a bolt without a direction. Beyond that, I would check that a single bolt with an empty index list yields the face of piece 0, that index -1 throws there, and that a second `InitBoltMapping` call on a boundary containing something other than a face brings back the stored positions.

@@ -3,7 +3,9 @@
  * operation. Bolt start points come from the base node. Each bolt's direction is worked out from
  * the face piece it sits on, and its end point is the start plus the length along that direction.
  * An optional BoltMapping, built by InitBoltMapping only when every boundary sub-entity is a face,
- * can move the reported start points; without it the stored starts are returned unchanged.
+ * can move the reported start points, and the reported end points move with them. Without it both
+ * come from the stored starts. Directions always belong to the stored starts. A later call to
+ * InitBoltMapping replaces the mapping, or drops it when the boundary no longer qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,43 @@
     /// </summary>
     public class BoltGeometryNode : PointCloudPatternGeometryNode, IBoltNode
     {
+        /// <summary>
+        /// Null while the stored start locations are reported as they are.
+        /// </summary>
         private BoltMapping _boltMapping;
+
+        /// <summary>
+        /// Placement of one bolt as reported to callers. The end is always derived from the start
+        /// held here, so both move together when a mapping moves the start.
+        /// </summary>
+        private sealed class BoltPlacement
+        {
+            public BoltPlacement(Point3D start, Vector3D direction, double length)
+            {
+                Start = start;
+                Direction = direction;
+                Length = length;
+            }
+
+            public Point3D Start { get; }
+
+            public Vector3D Direction { get; }
+
+            public double Length { get; }
+
+            /// <summary>
+            /// Start plus length times direction; null if the bolt has no direction.
+            /// </summary>
+            public Point3D End
+            {
+                get
+                {
+                    if (Direction == null || Direction.IsZero)
+                        return null;
+                    return Start + Length * Direction;
+                }
+            }
+        }
 
         #region constructors
         public BoltGeometryNode(string uid, string name, PropertyApplicatorNode parent,
@@ -70,34 +108,17 @@
         public IReadOnlyList<int> BoltIndexToPieceIndex { get { return _element_index_to_piece_index; } }
 
         /// <summary>
-        /// Get the end location of the bolt.
-        /// null if the index is not valid.
+        /// Get the end location of the bolt, measured from the start that StartLocation reports.
+        /// null if the index is not valid or the bolt has no direction.
         /// </summary>
         public Point3D GetEndLocation(int bidx)
         {
-            // End is start plus length times direction, e.g. start (0,0,0), direction (0,0,1) and
-            // length 2 give (0,0,2). A zero direction, which the static GetDirection returns when
-            // the settings are null, leaves the result null, so Length is read only when settings
-            // exist.
-            Point3D retval = null;
-            if (StartLocations != null &&
-                bidx >= 0 &&
-                StartLocations.Count > bidx &&
-                StartLocations[bidx] != null)
-            {
-                var start = StartLocations[bidx];
-                var dir = GetDirection(bidx);
-                if ((dir != null) && !dir.IsZero)
-                {
-                    var len = BoltAppProps.Length;
-                    retval = start + len * dir;
-                }
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Get the direction of the bolt.
+            // E.g. reported start (0,0,0), direction (0,0,1) and length 2 give (0,0,2).
+            return PlaceBolt(bidx)?.End;
+        }
+
+        /// <summary>
+        /// Get the direction of the bolt at its stored start; a mapping does not change it.
         /// ZERO vector if the index is not valid.
         /// </summary>
         public Vector3D GetDirection(int bidx)
@@ -127,11 +148,7 @@
                 Point3D start = bid2loc[bidx];
                 if (start != null)
                 {
-                    // Pattern bolts look up their piece through bid2pcid; if that index is out of
-                    // range, piece 0 is used, as for a single bolt.
-                    int pc_idx = (prop.IsPattern && bid2pcid.IsValidReadOnlyCollectionIndex(bidx)) //If not a pattern then the pcs will only have 1 entity fornow
-                        ? bid2pcid[bidx]
-                        : 0;
+                    int pc_idx = ResolvePieceIndex(bidx, bid2pcid, prop.IsPattern);
                     if (pcs.IsValidIndex(pc_idx))
                     {
                         EntityPiece pc = pcs[pc_idx];
@@ -144,6 +161,42 @@
             return new Vector3D(0, 0, 0);
         }
 
+        /// <summary>
+        /// Index of the piece a bolt sits on. Pattern bolts look it up in bid2pcid; a single bolt,
+        /// or a pattern bolt without an entry there, sits on piece 0.
+        /// </summary>
+        private static int ResolvePieceIndex(int bidx, IReadOnlyList<int> bid2pcid, bool isPattern)
+        {
+            //If not a pattern then the pcs will only have 1 entity fornow
+            if (isPattern && bid2pcid != null && bid2pcid.IsValidReadOnlyCollectionIndex(bidx))
+                return bid2pcid[bidx];
+            return 0;
+        }
+
+        /// <summary>
+        /// Work out start, direction and length of a bolt together, with any mapping applied.
+        /// null if the index is not valid or no start is stored for it.
+        /// </summary>
+        private BoltPlacement PlaceBolt(int bidx)
+        {
+            if (bidx < 0 || BoltCount <= bidx)
+                return null;
+
+            Point3D start = StartLocations[bidx];
+            if (start == null)
+                return null;
+
+            // The mapping is queried along the bolt, so the direction has to come first. Without
+            // one there is nothing to query and the stored start stands.
+            var dir = GetDirection(bidx);
+            if (dir == null || dir.IsZero)
+                return new BoltPlacement(start, dir, 0.0);
+
+            // A direction other than zero implies that the settings exist.
+            double len = BoltAppProps.Length;
+            return new BoltPlacement(GetBoltMapping(start, dir, len), dir, len);
+        }
+
         public BoltData BoltProperty => (ParentOperation as BoltOperationNode)?.AppliedProperty as BoltData;
 
         public BoundaryApplicationDuration Duration => (ParentOperation as PropertyApplicatorNode)?.Duration;
@@ -169,22 +222,18 @@
         /// <summary>
         /// Returns null for an out-of-range index. With a mapping, the start is passed to
         /// BoltMapping.Query with the bolt's direction and length; if the query reports failure,
-        /// the stored start is returned.
+        /// or the bolt has no direction, the stored start is returned.
         /// </summary>
         public Point3D StartLocation(int bidx)
         {
-            if (bidx < 0 || StartLocations.Count <= bidx)
+            if (bidx < 0 || BoltCount <= bidx)
                 return null;
-            Point3D retval = StartLocations[bidx];
-
-            if (_boltMapping != null)
-            {
-                var dir = GetDirection(bidx);
-                var dist = BoltAppProps.Length;
-                retval = GetBoltMapping(retval, dir, dist);
-            }
-
-            return retval;
+
+            // The direction is needed only to query a mapping.
+            if (_boltMapping == null)
+                return StartLocations[bidx];
+
+            return PlaceBolt(bidx)?.Start;
         }
 
         public double GetLength(int bolt_idx)
@@ -195,12 +244,21 @@
         public (string, int) GetAssociatedFaceID(int bidx)
         {
             // Maps the bolt to its face piece and returns the UID of that piece's owning node
-            // together with its RefID.
-            var face_idx = BoltIndexToPieceIndex[bidx];
+            // together with its RefID. The piece is the one GetDirection uses. An invalid bolt
+            // index is rejected here, as it would otherwise end up on piece 0.
+            if (bidx < 0 || BoltCount <= bidx)
+                throw new ArgumentOutOfRangeException(nameof(bidx));
+
+            var props = BoltAppProps;
+            var face_idx = ResolvePieceIndex(bidx, BoltIndexToPieceIndex, props == null || props.IsPattern);
             var face = ((this.ParentOperation as BoltOperationNode).SubEntityPieces[face_idx]);
             return (face.ViewIndependentNode.UID, face.RefID);
         }
 
+        /// <summary>
+        /// Rebuild the mapping from the current boundary. Reported starts and ends follow the new
+        /// mapping, or return to the stored starts if the boundary does not allow one.
+        /// </summary>
         public void InitBoltMapping(CAD3DGraph _geom_graph)
         {
             List<EntityPiece> sbp;
@@ -208,10 +266,11 @@
             _geomGraph.GetSubentitiesOnBoundary(this, out sbp, out sbidx2pcidx);
 
             // A mapping is built only when there is at least one boundary sub-entity and all of
-            // them are faces; otherwise any earlier mapping is kept.
-            if (sbp == null || sbp.Count == 0 || sbp.Any(sub => sub.EntityLevel != EntityLevel.FACE))
-                return;
-            _boltMapping = new BoltMapping(sbp);
+            // them are faces. Otherwise an earlier mapping is dropped, since it describes a
+            // boundary that no longer applies.
+            bool onlyFaces = sbp != null && sbp.Count != 0
+                && sbp.All(sub => sub.EntityLevel == EntityLevel.FACE);
+            _boltMapping = onlyFaces ? new BoltMapping(sbp) : null;
         }
 
         private Point3D GetBoltMapping(Point3D pt, Vector3D v, double d)
